Every progress report raised during a calculation goes out through the progress sender, even when it says exactly what the previous one said. Repeats carry no information but cost a full send each time. Send progress only when it differs from the last report delivered, without losing any real change.

Both RaiseProgress overloads in WsCallbackAdapter check only that progressSender exists and then call it. A solver loop probably reports far more often than its percentage or text moves, and each call probably crosses to another process, so the calculating thread pays for sends that tell the receiver nothing. If a loop raises 40 with "Solving" three times and then 41 with "Solving", the present lines make four sends. With repeats skipped there are two: one for 40 and one for 41.

I compare with the last report sent rather than limiting by time. A time limit could swallow a genuine change, including the final one, unless a timer flushed it later. Comparing the full content keeps every distinct percentage, message and iteration, in the order raised. Remembering the report as one immutable tuple behind a single reference means reports from several threads never leave a percentage from one paired with a message from another. A tuple allocation per call should be small beside a send.

The two overloads stay distinct: a two-item tuple never equals a three-item one, so a report without an iteration does not hide one whose iteration is null. Tuple equality also treats NaN as equal to itself, so a stuck NaN is not sent forever. The report is remembered only after the send returns, so a send that throws does not cause the next identical attempt to be skipped. RaiseException forgets the last report, because the receiver may replace its progress display with the error, and the same progress afterwards is then worth sending again.

The visible difference is that a receiver no longer gets consecutive identical reports. If something on the far side treats them as a sign of life, that has to be checked first. A test should count what arrives: repeats collapse to one, a change in any single value gets through, returning to an earlier value gets through, and an identical report after an exception is sent again.

@@ -295,12 +295,16 @@
 
     /// <summary>
     /// Implements IWsCallback by forwarding to an optional ProgressSender. If no sender was
-    /// created, every Raise method does nothing.
+    /// created, every Raise method does nothing. Progress equal to the last report sent is skipped.
     /// </summary>
     internal class WsCallbackAdapter : SyneLin.Common.IWsCallback, IDisposable
     {
         private readonly PrideZa.Plugin.ProgressSender progressSender;
         /// <summary>
+        /// Last progress sent, as one immutable tuple so that concurrent reports never mix values.
+        /// </summary>
+        private volatile object lastProgress;
+        /// <summary>
         /// Static, so all adapters share one value, read and written through ClienId.
         /// </summary>
         private static string clientId;
@@ -340,6 +344,8 @@
         {
             if (progressSender != null)
             {
+                // The same progress is worth sending again after an error.
+                lastProgress = null;
                 progressSender.RaiseException(function, exception);
             }
         }
@@ -348,7 +354,12 @@
         {
             if (progressSender != null)
             {
-                progressSender.RaiseProgress(percent, message);
+                var progress = Tuple.Create(percent, message);
+                if (!progress.Equals(lastProgress))
+                {
+                    progressSender.RaiseProgress(percent, message);
+                    lastProgress = progress;
+                }
             }
         }
 
@@ -356,7 +367,12 @@
         {
             if (progressSender != null)
             {
-                progressSender.RaiseProgress(percent, message, iteration);
+                var progress = Tuple.Create(percent, message, iteration);
+                if (!progress.Equals(lastProgress))
+                {
+                    progressSender.RaiseProgress(percent, message, iteration);
+                    lastProgress = progress;
+                }
             }
         }
 
